The war horn and the victory fanfare barely fade with distance. The horn's sound source is meant to fade out between 40 m and Reach, yet a player close to 150 m away still hears it at about two thirds of full loudness, while one a step further out hears nothing at all. Make a horn fade evenly from full loudness at 40 m to silence at Reach, and keep following the player's distance while it sounds. Horns within 40 m should sound as they do today, keep their light sense of direction, and still respect the configured horn volume.

The comment in PlayClip says the horn's distance fade runs linearly from 40 m out to Reach, and the settings beneath it look as if they do that: linear rolloff, minDistance 40, maxDistance Reach, which is 150. The trouble is the line above them. With spatialBlend at 0.35, Unity treats the source as 35 percent positioned and 65 percent flat stereo, and rolloff acts only on the positioned share. The flat share comes through at full strength at any distance.

So the loudness a player gets is 0.65 plus 0.35 times the rolloff. At 40 m the rolloff is 1 and the horn is at full loudness. At 95 m, halfway down the slope, the rolloff is 0.5 and the horn is still at 0.825. At 150 m the rolloff is 0 and the horn is at 0.65. With a HornVolume of 0.8, that last player gets a source at roughly 0.52, hardly a distant horn.

Past that point the picture flips. The opening comment says Play acts only for a local player within Reach, and the comment on Reach says that beyond it a player hears none of the run's sounds. So at 150 m the horn is at 0.65 and at 151 m it does not exist. Two players standing side by side near that line get quite different experiences of the same WarHorn broadcast. GauntletRun sends both the horn and the Victory fanfare from site.Center, so this is a ring around the arena and not some odd corner.

The most direct remedy is to raise spatialBlend to 1, which gives the rolloff full control of the loudness. It also makes the horn fully directional, so anyone standing side-on to the centre would hear it almost entirely in one ear. The low blend looks like a deliberate choice to avoid that, and I want to keep it. Widening the spread on a fully positioned source could soften the effect, but matching today's feel that way would be a matter of tuning by ear.

Another option is a custom blend curve that climbs from 0.35 to 1 across the distance. It reaches silence at 150 m, but it makes the horn more and more one-sided as it recedes, and the product of the two curves is no longer the straight fade the comment promises. I would rather separate the two concerns: the blend decides direction, and the source's volume decides loudness, since volume scales the flat and the positioned shares alike.

That leaves Unity's own rolloff to neutralise, otherwise the positioned share fades twice. I switch the source to a custom rolloff with a constant curve of 1, so the position affects only the panning. minDistance has no job left under a custom curve, so its value of 40 moves into a named constant, HornFull, next to Reach, and the blend becomes HornPan. Keeping the start and the end of the fade side by side makes it harder for them to drift apart again.

The fade itself is one small function, HornGain, which is 1 minus the inverse lerp of the distance between HornFull and Reach. InverseLerp clamps, so anything nearer than 40 m gives 1 and anything past 150 m gives 0. At 40 m the result is 1, exactly as today. At 95 m it is 0.5 where the player now gets 0.825. At 149 m it is about 0.009 where the player now gets about 0.65, so the cut at Reach falls where there is practically nothing left to cut.

Setting the volume once when the horn starts would be shorter, but it would lose something the present code has: Unity re-evaluates its rolloff as the listener moves. A horn probably lasts a few seconds, enough for a running player to cover a noticeable part of the 110 m slope. So a small component, HornFade, sits on the horn's own object and refreshes the volume every frame. PlayClip already destroys that object half a second after the clip's length, which takes the component with it and leaves nothing to clean up.

The component measures from the local player to the horn, in a straight line. I choose the player and not the audio listener because the opening comment describes the cutoff in terms of the local player; the gate in Play probably uses the same straight-line distance, which is worth confirming. If the two measured from different points, the horn could still be audible at the moment the cutoff applies.

There are a few edge cases. The local player can vanish while a horn sounds, for instance on logging out, and then there is no distance to measure, so the component leaves the last volume in place instead of jumping to full or to silence. A player who walks past Reach mid-horn hears it fade to 0 and return if they come back, where today 0.65 of it follows them. The first volume is applied before source.Play, so a distant horn never opens with a burst at the default volume. HornVolume is still read once per horn and clamped to the range 0 to 1, as now.

Callers do not have to change. Broadcast and RegisterRpc keep their signatures, and nothing about what travels between peers is different; each client only decides for itself how loud its horn is. The bell, coin and vanish effects are game prefabs according to the opening comment, so they presumably carry their own falloff, and I leave them alone. The mixer group, the doppler level and the priority on the horn source stay as they are. The opening comment and the one in PlayClip both need to describe the new fade.

A test should pin HornGain at its corners: 1 at 0 m and at 40 m, 0.5 at 95 m, 0 at 150 m and still 0 at 200 m. It is also worth checking on a live source that the volume equals the configured volume times that gain before playback starts, that it changes when the player moves, and that it holds when the local player is gone. By ear, the thing to confirm is that a horn inside 40 m sounds the same as before and that a distant one keeps its slight lean towards the arena without collapsing into one side.

@@ -2,7 +2,8 @@
  * Plays the arena's sounds and chooses its music on each client. Broadcast sends a sound id and a
  * position through a routed call. Receivers accept it only from the host, and Play then spawns a
  * game effect prefab or plays a horn clip synthesised in code, but only for a local player within
- * Reach of the point. The horn clips and the mixer group are built on first use and cached in
+ * Reach of the point. A horn fades with that player's distance for as long as it sounds and is
+ * silent at Reach. The horn clips and the mixer group are built on first use and cached in
  * static fields. Separately, a Harmony postfix on MusicMan.GetEnvironmentMusic swaps in a biome or
  * boss theme while the local player is near the arena centre given by the latest HudState.
  */
@@ -21,6 +22,12 @@
 
         // Beyond this a player hears none of the run's sounds.
         private const float Reach = 150f;
+
+        // A horn is at full loudness up to this distance and fades from here out to Reach.
+        private const float HornFull = 40f;
+
+        // How far a horn leans towards its position: 0 is plain stereo, 1 is fully directional.
+        private const float HornPan = 0.35f;
 
         // Valheim's own music names, by tier: the biome themes and the boss themes.
         private static readonly string[] BiomeMusic =
@@ -149,12 +156,13 @@
             GameObject gameObject = new GameObject("ValhallaGauntletHorn") { transform = { position = at } };
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = clip;
-            source.volume = Mathf.Clamp01(GauntletConfig.HornVolume.Value);
-            // The source is only partly positioned, and its distance fade runs linearly from 40 m
-            // out to Reach.
-            source.spatialBlend = 0.35f;
-            source.rolloffMode = AudioRolloffMode.Linear;
-            source.minDistance = 40f;
+            // The source is only partly positioned, so a horn has a direction without being pushed
+            // into one ear. Unity's rolloff acts on the positioned share alone and could never
+            // silence the rest, so its curve is held flat and HornFade sets the loudness through
+            // the volume, which scales both shares.
+            source.spatialBlend = HornPan;
+            source.rolloffMode = AudioRolloffMode.Custom;
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, AnimationCurve.Constant(0f, 1f, 1f));
             source.maxDistance = Reach;
             source.dopplerLevel = 0f;
             // Lower numbers win when Unity runs short of voices, and 32 ranks above the default of
@@ -165,8 +173,22 @@
             {
                 source.outputAudioMixerGroup = group;
             }
+            // The first volume is set before playback, so a distant horn does not open at full
+            // loudness.
+            HornFade fade = gameObject.AddComponent<HornFade>();
+            fade.Begin(source, Mathf.Clamp01(GauntletConfig.HornVolume.Value));
             source.Play();
             UnityEngine.Object.Destroy(gameObject, clip.length + 0.5f);
+        }
+
+        /// <summary>
+        /// The share of a horn's volume left at this many metres: 1 up to HornFull, then falling
+        /// in a straight line to 0 at Reach and staying there.
+        /// </summary>
+        private static float HornGain(float distance)
+        {
+            // InverseLerp clamps, so no distance gives a gain outside 0 to 1.
+            return 1f - Mathf.InverseLerp(HornFull, Reach, distance);
         }
 
         /// <summary>
@@ -327,6 +349,41 @@
         }
 
         /// <summary>
+        /// Sits on a horn's own object and keeps its volume in step with the local player's
+        /// distance until the object is destroyed.
+        /// </summary>
+        private sealed class HornFade : MonoBehaviour
+        {
+            private AudioSource source;
+            private float fullVolume;
+
+            public void Begin(AudioSource horn, float volume)
+            {
+                source = horn;
+                fullVolume = volume;
+                Apply();
+            }
+
+            private void Update()
+            {
+                Apply();
+            }
+
+            private void Apply()
+            {
+                Player player = Player.m_localPlayer;
+                // With the player gone mid-horn there is no distance to measure, and the last
+                // volume stands.
+                if (!player)
+                {
+                    return;
+                }
+                float distance = Vector3.Distance(player.transform.position, transform.position);
+                source.volume = fullVolume * HornGain(distance);
+            }
+        }
+
+        /// <summary>
         /// Near the arena, the music follows the wave's tier: the biome's theme, or its
         /// boss's theme while a boss wave is spawning or fighting.
         /// </summary>
